When every boss explosion in the pool is busy, a new blast is dropped without a trace: no sprite and no sound. During a boss death, when many blasts fire in quick succession, the later ones vanish, and these are often the most important. The same happens right after startup, before any entry has reached the inactive list. I want an opt-in setting so that a blast always plays, by reusing the explosion that has been running longest. With the setting off, the current behaviour must stay exactly as it is.

Today `DoExplo` does all its work inside a single `if (maInactiveExplosions.Count > 0)` block. It takes entry 0 of the inactive list, wakes and rewinds it through `Reset`, and gives it the caller's position, a random reddish tint, zero rotation and a random scale. It then appends it to `maExplosions`, removes it from the inactive list and plays `SoundType.Explosion` and `SoundType.MissileExpl`. If the inactive list is empty, nothing happens, and the comment above the check says so: the call does nothing at all, sounds included.

This pool has a fixed size. `init` adds exactly 40 entries, and entries only return to the inactive list through `Cleanup` (once a sprite falls asleep) or through `Reset`. A burst of more than 40 calls within one explosion's lifetime therefore loses every call past the fortieth. `DoExplo` is called from the boss, the sub-boss and a collide block, so a busy ending can plausibly fire many blasts close together. The blasts that get lost are the last ones in the burst, and those are usually the climax.

A second gap comes from the file header itself. `init` fills only the active list, so until the first `Update` has run `Cleanup` (or someone calls `Reset`), the inactive list is empty and every `DoExplo` is ignored.

What I want is a choice. With it switched on, a call on an exhausted pool takes over the active explosion that has been playing longest and restarts it at the new spot, so the new blast and its two sounds always happen. With it switched off, the current drop behaviour stays.

I make this a public static bool, `mbRecycleOldest`, next to the other public statics on `BossExplosions`, and it defaults to false. The setting has to be opt-in because stealing a running explosion visibly cuts it short, and some callers may rely on the current semantics. For example, one caller checks `maExplosions.Count > 0` to decide whether something is still exploding. With the default left false, no existing caller sees any difference.

To find the oldest active entry, I rely on how the active list changes. Entries only get onto it in two ways: through `init`, which adds in order, and through `Add` in `DoExplo`, which appends to the end. Entries only leave it through `RemoveAt` in `Cleanup` and `Reset`, and `RemoveAt` keeps the relative order of the rest. So entry 0 of `maExplosions` is always the one that has been there longest. Because of that, I need no age field on `BossExplo` and no timestamp. I considered adding a per-explosion timer and searching for the maximum, but that would add state to every entry just to recompute an ordering the list already keeps.

I move the choice of which entry to use into a private helper, `TakeFreeExplosion`. It returns the front inactive entry if there is one, and removes it from that list. If there is none and recycling is on and the active list is not empty, it removes and returns entry 0 of `maExplosions`. Otherwise it returns null. `DoExplo` then works on that local `lExplo` instead of indexing `maInactiveExplosions[0]` over and over, and it appends the entry to `maExplosions` exactly as before. The alternative was to duplicate the whole set-up sequence in an else branch for the recycle case. That would leave two copies of the tint and scale logic to keep in sync, so one helper plus one set-up path is cleaner.

A recycled entry is removed from the front of the active list and re-added at the end, so it correctly becomes the newest. `Reset` on it sets `Asleep` to false, which it already is, and sets `frame` to 0. That restarts its strip from the beginning, which is what a fresh blast needs. Rotation goes back to 0 and the tint and scale are rolled again, so nothing from the old blast carries over except the sprite object itself.

The order of the random draws must not change: `mRnd.Next(0, 4)` for `Reset`, then `mRnd.Next(170, 255)` for red, then `mRnd.Next(0, 10)` for the scale divisor. The new `DoExplo` makes the same calls in the same order, so the sequence of values taken from the shared `mRnd` is unchanged when recycling is off. I keep the scale line exactly as it is. It is not what this task is about, and changing it would alter how existing blasts look.

Two comments have to follow the code. The note that the call does nothing with an empty inactive pool becomes a note that it does nothing only when no entry is free and recycling is off or nothing is active. The note about always taking entry 0 of the inactive list moves into the helper, where that removal now happens. I also extend the header paragraph, because it describes what `DoExplo` takes and when it finds nothing. It now says that with the setting on, the oldest active entry is reused, and that this also covers the window right after `init`.

Here are two concrete cases. Suppose 40 blasts are all running, so the active list has 40 entries and the inactive list has 0, and a 41st `DoExplo` arrives. Under the present lines, and under the new lines with `mbRecycleOldest` false, nothing changes: still 40 active, 0 inactive, no sound. With `mbRecycleOldest` true, the entry at active index 0 jumps to the new position with frame 0, a new tint and scale, and moves to index 39. The counts stay 40 and 0, and both sounds play.

The second case is a `DoExplo` right after `init`, before any `Update`. The inactive list is empty and the active list holds the 40 parked entries at (-999, -999). Today the call is dropped. With recycling on, the first parked entry is taken, which costs nothing visible because it was off screen anyway.

For edge cases, the helper returns null when both lists are empty, for example if `init` has not run yet. In that case `DoExplo` still does nothing, with or without the setting. An active entry that has fallen asleep but has not been cleaned up yet can also be picked as the oldest, which is harmless because `Reset` wakes it. `DoExplo` is probably never called from inside `BossExplosions.Update`'s loop, since the callers fire it from their own update code. So moving an entry within `maExplosions` should not upset that index walk, but I still want to check that no caller does so from a draw or update callback nested inside it.

A test should pin down several things. With the setting off and an empty inactive pool, `DoExplo` leaves both list counts unchanged. With it on, the counts stay the same, the entry object that was at index 0 ends up at the last index with the new position and `mrRotation` 0, and its sprite `frame` is 0. A third check covers the case where inactive entries exist: then the front inactive entry is used even when recycling is on, so nothing running gets cut short needlessly.

@@ -5,7 +5,11 @@
  * sprite as a finished explosion. DoExplo moves the first inactive entry to the active list with a
  * random tint and scale and plays two sounds. Update advances each awake entry, then Cleanup
  * returns sleeping ones to the inactive list. init fills only the active list, so Reset or Cleanup
- * must move entries across before DoExplo finds anything to play.
+ * must move entries across before DoExplo finds anything to play, unless mbRecycleOldest is set.
+ * With mbRecycleOldest on, a DoExplo that finds the inactive list empty takes over the active
+ * explosion that has been playing longest and restarts it at the new position, so a burst of
+ * blasts larger than the pool still shows and sounds every blast. It is off by default, in which
+ * case a call on an empty inactive pool is dropped as before.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,13 @@
         public static List<BossExplo> maExplosions = new List<BossExplo>();
         public static Random mRnd = new Random();
 
+        /// <summary>
+        /// When true, DoExplo reuses the oldest active explosion once the inactive pool is empty,
+        /// cutting that explosion short so the new blast still plays. When false (the default) a
+        /// call on an empty inactive pool does nothing.
+        /// </summary>
+        public static bool mbRecycleOldest = false;
+
         public static void init()
         {
             for (int i = 0; i < 40; i++)
@@ -86,24 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the explosion DoExplo should play next: the front inactive entry if
+        /// there is one, otherwise the oldest active entry when mbRecycleOldest is set, otherwise
+        /// null.
+        /// </summary>
+        private static BossExplo TakeFreeExplosion()
+        {
+            BossExplo lExplo;
+
+            if (maInactiveExplosions.Count > 0)
+            {
+                // Entry 0 is always taken, so the inactive list is consumed from the front while
+                // Cleanup and Reset append to its end.
+                lExplo = maInactiveExplosions[0];
+                maInactiveExplosions.RemoveAt(0);
+                return lExplo;
+            }
+
+            // The active list only grows by appending and RemoveAt keeps the order of the rest, so
+            // entry 0 is the explosion that has been playing longest.
+            if (mbRecycleOldest && maExplosions.Count > 0)
+            {
+                lExplo = maExplosions[0];
+                maExplosions.RemoveAt(0);
+                return lExplo;
+            }
+
+            return null;
+        }
+
         public static void DoExplo(Vector2 mPosition)
         {
-            // With the inactive pool empty the call does nothing at all, sounds included.
-            if (maInactiveExplosions.Count > 0)
-            {
-                maInactiveExplosions[0].Reset(mRnd.Next(0, 4));
-                maInactiveExplosions[0].mPos = mPosition;
+            // With no inactive entry, and recycling off or nothing active to take over, the call
+            // does nothing at all, sounds included.
+            BossExplo lExplo = TakeFreeExplosion();
+            if (lExplo != null)
+            {
+                lExplo.Reset(mRnd.Next(0, 4));
+                lExplo.mPos = mPosition;
                 // Red is drawn from 170 to 254, and green and blue step down from it: R 200 gives
                 // G 180 and B 170.
-                maInactiveExplosions[0].mCol.R = (byte)mRnd.Next(170, 255);
-                maInactiveExplosions[0].mCol.G = (byte)(maInactiveExplosions[0].mCol.R - 20);
-                maInactiveExplosions[0].mCol.B = (byte)(maInactiveExplosions[0].mCol.G - 10);
-                maInactiveExplosions[0].mrRotation = 0f;
-                maInactiveExplosions[0].mrScale = 1f / mRnd.Next(0, 10);
-                // Entry 0 is always taken, so the inactive list is consumed from the front while
-                // Cleanup and Reset append to its end.
-                maExplosions.Add(maInactiveExplosions[0]);
-                maInactiveExplosions.RemoveAt(0);
+                lExplo.mCol.R = (byte)mRnd.Next(170, 255);
+                lExplo.mCol.G = (byte)(lExplo.mCol.R - 20);
+                lExplo.mCol.B = (byte)(lExplo.mCol.G - 10);
+                lExplo.mrRotation = 0f;
+                lExplo.mrScale = 1f / mRnd.Next(0, 10);
+                // A recycled entry goes to the end as well, so it counts as the newest again.
+                maExplosions.Add(lExplo);
                 
                 AudioManager.PlaySound(SoundType.Explosion);
                 AudioManager.PlaySound(SoundType.MissileExpl);
